A protocol entry changes silently. When settings are saved from the account window, or when its plugin, owning account, contact icon path or email-check flag is replaced, nothing holding the object can find out without polling. A window can go on showing old values, and a running session has no way to learn which of its options were altered. Let interested code be notified when any of those four properties really changes, and once per save with the altered option keys and their new values. Saving or assigning identical values should notify nobody. What gets stored must stay the same.

ShaimProtocolInfo is a mutable object that several parts of the program hold at the same time. The core assigns Plugin and Parent, the account window calls SaveProtocolSettings, and other windows read Plugin from it. Each of those writes is a bare assignment today: the setters for Parent, CheckEmail, ContactIconPath and Plugin store the value and return, and SaveProtocolSettings writes into Options and returns nothing. The class implements only IComparable, so a holder has no means of hearing that something moved.

The effect is that every reader works from a snapshot. A window that displays an entry keeps whatever it read when it opened, and a session that took its options at login has no signal that the user has since altered one. The only remedy available to a holder is to read everything again at moments it guesses are right, which is both wasteful and easy to get wrong.

For the four properties the natural answer is INotifyPropertyChanged. The user interface is built on XAML, and its binding engine listens to that interface without any further code, so an entry bound in a list refreshes itself. It lives in System.ComponentModel, which needs one more using directive and no library outside the platform. An event of my own for each property would do the same work, but every window would then have to subscribe by hand.

The saved options do not fit that pattern so well. They are a keyed collection, not one property, and announcing just a property name would tell a listener that something in it differs without saying what. A session cares whether the altered option is one it can apply on the spot or one that needs a new connection. So I give options their own event, OptionsChanged, whose arguments carry pairs of preference key and newly stored value.

Putting the values in the arguments, and not only the keys, is deliberate. Plugins are probably built as separate assemblies and may have no direct access to the option store, so a bare key could leave them knowing that a setting changed but unable to see what it became. The list is handed out as a ReadOnlyCollection, which means that one listener cannot disturb what the next one sees.

I considered having SaveProtocolSettings return the changed keys instead. The account window calls it as a plain statement, so that would still compile, but it would inform only the caller, and the caller is the one party that already knows the user pressed save. The listeners that matter sit elsewhere, so an event serves them better and the method can stay void.

To know what changed, the save loop has to compare before it writes. At present each of the three branches assigns straight into Options. I let each branch produce the string first, then look up the stored one and skip the write when the key exists with an equal value. Skipping is harmless, because writing an equal string under an existing key leaves the content as it was. A key that is not stored yet counts as changed, even when its value is null.

The conversions themselves must not move, since the stored text is read back later. A boolean prompt still becomes Yes or No, a long prompt still goes through ToString, and a string prompt is still taken as it is. A prompt of any other type is ignored today because no branch matches it, and an explicit continue keeps that behaviour while also satisfying the compiler about the local variable.

Take an entry whose stored option Port is "5222", and a save that passes a long prompt holding 5223 for that key together with a boolean prompt holding false for an option already stored as "No". The present lines leave "5223" and "No" in Options and say nothing. The new lines leave exactly the same two strings and then raise OptionsChanged once, with a single pair of Port and "5223". Saving the same prompts a second time raises nothing.

For a property, take CheckEmail going from false to true. Today the field flips and that is all. With the change the field flips and PropertyChanged fires with the name CheckEmail, and because the field is written first, a handler that reads the property gets true. Assigning true again returns early without an event, which also stops a two-way binding from echoing values back and forth.

The equality test needs some care per type. The flag and the icon path compare by value, and string comparison copes with a null path on either side. For Parent and Plugin I use ReferenceEquals, because two distinct accounts or plugin instances might consider themselves equal, and then a genuine replacement would be dropped. Today the setter always stores the new reference, so the shortcut may only trigger when it is the very same object.

Timing matters for the options event too. Raising it inside the loop would let a listener see half of a save, with one option new and its companion still old. I collect the pairs and raise once after the loop, when all settings are in place. If converting a prompt throws midway, the earlier ones remain stored as they do now and no event goes out. Should two prompts share a key and differ both from each other and from the stored value, both pairs appear in saving order, so the last one matches the store.

There are limits I accept. Option comparison is exact, so a stored "yes" that becomes "Yes" counts as a change, although the core lowercases that value when it reads it. Code that writes to Options directly does not raise the event, which suits loading from disk, where probably nobody is listening yet. Handlers run on whichever thread made the assignment, so a listener that touches controls itself has to switch threads on its own. The events also make the entry hold on to its subscribers, so a window that subscribes by hand should unsubscribe when it closes.

Tests should pin down the stored strings for all three prompt types, then the notifications: one event for a save with several differences, none for a repeated save, none for an empty collection, and a new key reported with its value. A handler should find every option already stored when it runs. For each of the four properties, a test should check the name that is announced, that the new value is readable inside the handler, and that assigning the current value stays quiet. The case of two equal but distinct accounts deserves its own check if that type defines equality.

@@ -1,14 +1,33 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Reflection;
 using renvevio.shaim.Services;
 namespace renvevio.shaim
 {
 	/// <summary>
+	/// Lists the stored protocol options that were changed by a save
+	/// </summary>
+	public class ShaimProtocolOptionsChangedEventArgs : EventArgs
+	{
+		private readonly ReadOnlyCollection<KeyValuePair<string, string>> _changes;
+		internal ShaimProtocolOptionsChangedEventArgs(IList<KeyValuePair<string, string>> changes)
+		{
+			_changes = new ReadOnlyCollection<KeyValuePair<string, string>>(changes);
+		}
+		/// <summary>
+		/// The changed options as pairs of preference key and newly stored value, in the order they were saved
+		/// </summary>
+		public ReadOnlyCollection<KeyValuePair<string, string>> Changes
+		{
+			get { return _changes; }
+		}
+	}
+	/// <summary>
 	/// Describes an individually encrypted shaim protocol configuration
 	/// </summary>
-	public class ShaimProtocolInfo : IComparable
+	public class ShaimProtocolInfo : IComparable, INotifyPropertyChanged
 	{
 		private readonly string _username;
 		private string password;
@@ -19,6 +38,26 @@
 		private IProtocolPlugin _plugin;
 		private ShaimAccount parent;
 		private readonly List<ShaimConfigPrompt> protocolConfig = new List<ShaimConfigPrompt>();
+		/// <summary>
+		/// Raised after Parent, CheckEmail, ContactIconPath or Plugin takes a new value
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Raised once per save, after all settings are stored, if any stored option has changed
+		/// </summary>
+		public event EventHandler<ShaimProtocolOptionsChangedEventArgs> OptionsChanged;
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+		protected virtual void OnOptionsChanged(ShaimProtocolOptionsChangedEventArgs e)
+		{
+			EventHandler<ShaimProtocolOptionsChangedEventArgs> handler = OptionsChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 		public ShaimProtocolInfo(ShaimAccount parent, string username, ShaimProtocolPluginInfo plugininfo)
 		{
 			this.parent = parent;
@@ -44,17 +83,28 @@
 		/// <param name="settings">The UI etc</param>
 		public void SaveProtocolSettings(ReadOnlyCollection<ShaimConfigPrompt> settings)
 		{
+			List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
 			foreach (ShaimConfigPrompt cfprompt in settings)
 			{
 				string option = cfprompt.PluginOption.PreferenceKey;
+				string value;
 				Type prompttype = cfprompt.GetType();
 				if (prompttype == typeof (ShaimConfigBoolPrompt))
-					Options[option] = ((ShaimConfigBoolPrompt) cfprompt).Value ? "Yes" : "No";
+					value = ((ShaimConfigBoolPrompt) cfprompt).Value ? "Yes" : "No";
 				else if (prompttype == typeof (ShaimConfigLongPrompt))
-					Options[option] = ((ShaimConfigLongPrompt) cfprompt).Value.ToString();
+					value = ((ShaimConfigLongPrompt) cfprompt).Value.ToString();
 				else if (prompttype == typeof (ShaimConfigStringPrompt))
-					Options[option] = ((ShaimConfigStringPrompt) cfprompt).Value;
-			}
+					value = ((ShaimConfigStringPrompt) cfprompt).Value;
+				else
+					continue;
+				string stored;
+				if (Options.TryGetValue(option, out stored) && stored == value)
+					continue;
+				Options[option] = value;
+				changes.Add(new KeyValuePair<string, string>(option, value));
+			}
+			if (changes.Count > 0)
+				OnOptionsChanged(new ShaimProtocolOptionsChangedEventArgs(changes));
 		}
 		/// <summary>
 		/// Contains information about the plugin for this protocol
@@ -69,7 +119,12 @@
 		public ShaimAccount Parent
 		{
 			get { return parent; }
-			internal set { parent = value; }
+			internal set
+			{
+				if (ReferenceEquals(parent, value)) return;
+				parent = value;
+				OnPropertyChanged("Parent");
+			}
 		}
 		/// <summary>
 		/// The stored option values of this protocol, by preference key
@@ -99,7 +154,12 @@
 		public bool CheckEmail
 		{
 			get { return _checkemail; }
-			set { _checkemail = value; }
+			set
+			{
+				if (_checkemail == value) return;
+				_checkemail = value;
+				OnPropertyChanged("CheckEmail");
+			}
 		}
 		/// <summary>
 		/// The path of the locally stored buddy icon
@@ -107,7 +167,12 @@
 		public string ContactIconPath
 		{
 			get { return _buddyiconpath; }
-			set { _buddyiconpath = value; }
+			set
+			{
+				if (_buddyiconpath == value) return;
+				_buddyiconpath = value;
+				OnPropertyChanged("ContactIconPath");
+			}
 		}
 		/// <summary>
 		/// The <see cref="IProtocolPlugin"/> that this ShaimProtocolInfo logs in
@@ -115,7 +180,12 @@
 		public IProtocolPlugin Plugin
 		{
 			get { return _plugin; }
-			internal set { _plugin = value; }
+			internal set
+			{
+				if (ReferenceEquals(_plugin, value)) return;
+				_plugin = value;
+				OnPropertyChanged("Plugin");
+			}
 		}
 		public List<ShaimConfigPrompt> Configuration
 		{
